The view model spells out the same steps several times. The "start if connected, otherwise report" check appears in both the window-loaded path and the retry command. Every tracker entry is built by hand with its own UTC timestamp. The download-end entry is written in two places that use different bookkeeping. The completion handler checks `Cancelled` twice. Because of this, a change to how entries are stamped or how the end is recorded has to be repeated in several spots, and it is easy to miss one. Consolidate these paths into single shared steps. The entries sent, the messages shown and the download flow must stay exactly as they are.

Today the class records every stage of the download by building an `ActionRecord` inline and passing it to `_tracker.AddTrackingAction`. This happens in four places: the start of a download, the 50% milestone, the end in `TrackingCompleted`, and the end in `AppClosed`. Each of them repeats `Recorded = DateTime.UtcNow`. The two end entries also repeat the `ActionTypes.DownloadEnded` type. Only one of them, in `TrackingCompleted`, sets `_isCompleted`, and that flag is what keeps `AppClosed` from adding a second end entry. The rule "one end entry per run" is therefore spread over a field, a method that sets it and a method that reads it. Nothing states it in one place.

The start logic is split the same way. `WindowLoaded` checks `IsInternetConnected` and then either hides the error and calls `StartDownloading`, or shows the error. `RetryAction` repeats the first half of that check word for word and simply does nothing when there is no connection. Any future change to what happens before a download starts would have to be made twice.

`OnDownloadFileCompleted` tests `e.Cancelled` twice, once together with `e.Error` and once on its own before launching the installer. The actual rule is simpler than the code suggests: a cancelled download stops silently, a failed download shows the error text, and only a clean success launches the installer. `TrackingCompleted` also fills a `result` variable through an if/else chain whose only job is to choose among three strings.

I want one helper that stamps a record with the current UTC time and hands it to the tracker. I want a second helper that records the download end and marks it as completed in the same step. `TrackingCompleted` and `AppClosed` both use the second one, so the pairing of "end entry" and "completed flag" lives in a single method. For the stamping helper I let callers pass the `ActionRecord` with its type and extra info already filled in, and the helper sets only `Recorded`. I could have made the helper take the action type and the info string as parameters. That would force me to write the type of `ActionTypes` into a method signature, and I don't want to rely on whether it is an enum or something else. Passing the record keeps every call compiling in exactly the form the file already uses. The start entry still leaves `ExternalInfo` unset, as it does now.

For starting, I add a method that returns false when there is no connection and otherwise hides the error, starts the download and returns true. `WindowLoaded` shows the connection error when that method returns false. `RetryAction` just calls it and ignores the result. I deliberately do not make the shared method show the error itself. Today a retry without a connection does nothing, and the error is already on screen because a lost connection shows it. Keeping the "show" decision with `WindowLoaded` preserves that difference exactly. One alternative is to route `RetryAction` through `WindowLoaded`, but that would rerun the 64-bit check and could shut the application down from a retry, which is clearly wrong. The window-loaded caller only invokes `WindowLoaded` from the `Loaded` event, and that call does not change.

`OnDownloadFileCompleted` becomes three steps: return on `Cancelled`, show the message and return on `Error`, otherwise launch. I checked the cases against the old condition. If `Cancelled` is true, the old code skipped the message box because of `!e.Cancelled` and skipped the launch, and the new code returns at once. If `Cancelled` is false and `Error` is set, both versions show `e.Error.Message` and return. If neither is set, both launch. `TrackingCompleted` still runs first, so the outcome is logged in every case. The result chooses "Cancelled" before "Error" before "Success", the same precedence as the old if/else chain, now written as a nested conditional. The comment about precedence stays because it is still true.

Here is one worked example. A progress event reports 73 percent while `_isProgressTracked` is false. Before the change, that builds a record with `DownloadProgressPassed50`, `ExternalInfo` "73" and the current UTC time. After the change, it builds the same record without `Recorded`, and the helper sets `Recorded` to `DateTime.UtcNow` before adding it. The tracker receives the same three values. The guard stays strictly above 50, so an event at exactly 50 still logs nothing.

Here is a second example. The user closes the window at 37 percent, so `DlProcess` is 37, `_isCompleted` is false and `_32bit` is false. The old code built a `DownloadEnded` record with "Closed [37]" and then sent the report. The new code formats the same reason, passes it to the end helper, which adds the same `DownloadEnded` entry stamped with UTC time, and then sends the report once, as before. On a 32-bit system the reason is still "32Bit Error", because `WindowLoaded` sets `_32bit` before `Shutdown` raises the exit event.

One behaviour differs internally: `_isCompleted` now also becomes true when `AppClosed` records the end. This happens during application exit, after which nothing else reads the flag, so callers see no change. It does make the flag's comment inaccurate, since the comment says the flag is set when the download completes. I rewrite it to say the flag is set once an end entry has been recorded, which is what the code now guarantees. After a successful download, `TrackingCompleted` has already set the flag. `AppClosed` then skips the end entry and only sends the report, as it does today.

Some things are deliberately left as they are. `TrackingCompleted` still sends its own report right after the end entry, and `AppClosed` still sends one unconditionally, so the number of reports per run stays the same. I also do not touch the order in which `StartDownloading` begins the transfer and subscribes its handlers, the colours in the show and hide methods, or the cancellation in `ConnectionAvailabilityChanged`. This work is only about removing repetition, and changing any of those would alter behaviour.

A test should pin down the tracker sequence for each exit path. A successful run should produce a start entry, a 50% entry once, then one end entry "Success", a report, and on exit a second report with no new entry. A lost connection should record "Cancelled", show no message box and not launch the installer. A close mid-download should record "Closed [n]" with the current percentage. A retry while offline should leave the error visibility and colours untouched and should not create a new client.

@@ -43,7 +43,7 @@
     private bool _isProgressTracked;
     private readonly string _filePath;
     /// <summary>
-    /// Set when the download completes in any way, so AppClosed does not add a second end entry.
+    /// Set once a download end entry is recorded, so AppClosed does not add a second one.
     /// </summary>
     private bool _isCompleted;
     private NetworkConnectionStatus _networkConnection;
@@ -182,10 +182,7 @@
 
     public void WindowLoaded() {
       if (Environment.Is64BitOperatingSystem) {
-        if (IsInternetConnected) {
-          this.HideInternetConnectionError();
-          this.StartDownloading();
-        } else {
+        if (!this.TryStartDownloading()) {
           this.ShowInternetConnectionError();
         }
       } else {
@@ -211,14 +208,25 @@
       this._client.DownloadProgressChanged += this.OnDownloadProgressChanged;
       this._client.DownloadFileCompleted += this.OnDownloadFileCompleted;
 
-      _tracker.AddTrackingAction(new ActionRecord() {ActionType = ActionTypes.DownloadStarted, Recorded = DateTime.UtcNow});
+      this.TrackAction(new ActionRecord() { ActionType = ActionTypes.DownloadStarted });
+    }
+
+    /// <summary>
+    /// Starts a new download attempt when the connection is available; returns false, without
+    /// touching the error message, when it is not, so each caller decides how to report that.
+    /// </summary>
+    private bool TryStartDownloading() {
+      if (!IsInternetConnected) {
+        return false;
+      }
+      this.HideInternetConnectionError();
+      this.StartDownloading();
+      return true;
     }
 
     private void RetryAction() {
-      if (IsInternetConnected) {
-        this.HideInternetConnectionError();
-        this.StartDownloading();
-      }
+      // A retry without a connection leaves the error message that is already shown as it is.
+      this.TryStartDownloading();
     }
 
     private void ShowInternetConnectionError() {
@@ -255,7 +263,7 @@
 
       // Strictly above 50: a progress event at exactly 50 does not log the milestone.
       if (e.ProgressPercentage > 50 && !_isProgressTracked) {
-        _tracker.AddTrackingAction(new ActionRecord() { ActionType = ActionTypes.DownloadProgressPassed50, ExternalInfo = e.ProgressPercentage.ToString(), Recorded = DateTime.UtcNow });
+        this.TrackAction(new ActionRecord() { ActionType = ActionTypes.DownloadProgressPassed50, ExternalInfo = e.ProgressPercentage.ToString() });
         _isProgressTracked = true;
       }
     }
@@ -264,31 +272,25 @@
       // Logged first, so the outcome is recorded whether the download failed, was cancelled or
       // succeeded.
       this.TrackingCompleted(e);
-      // Cancelled downloads show no message box; in this class they only come from a lost
-      // connection, which already shows its own error.
-      if (e.Error != null && !e.Cancelled) {
+      // Cancelled downloads show no message box and launch nothing; in this class they only come
+      // from a lost connection, which already shows its own error.
+      if (e.Cancelled) {
+        return;
+      }
+
+      if (e.Error != null) {
         MessageBox.Show(e.Error.Message);
         return;
       }
 
-      if (!e.Cancelled) {
-        this.LaunchInstaller();
-      }
+      this.LaunchInstaller();
     }
 
     private void TrackingCompleted(AsyncCompletedEventArgs e) {
-      _isCompleted = true;
-      var result = string.Empty;
       // Cancelled is checked before Error, so a cancelled download is reported as Cancelled even
       // if an error is attached.
-      if (e.Cancelled) {
-        result = "Cancelled";
-      } else if (e.Error != null) {
-        result = "Error";
-      } else {
-        result = "Success";
-      }
-      _tracker.AddTrackingAction(new ActionRecord() { ActionType = ActionTypes.DownloadEnded, Recorded = DateTime.UtcNow, ExternalInfo = result});
+      var result = e.Cancelled ? "Cancelled" : e.Error != null ? "Error" : "Success";
+      this.TrackDownloadEnded(result);
       _tracker.SendReport();
     }
 
@@ -317,10 +319,27 @@
         if (!_isCompleted) {
           // For example, closing at 37 percent records "Closed [37]".
           var reason = _32bit? "32Bit Error" : string.Format("Closed [{0}]", DlProcess);
-          _tracker.AddTrackingAction(new ActionRecord() { ActionType = ActionTypes.DownloadEnded, Recorded = DateTime.UtcNow, ExternalInfo = reason });
+          this.TrackDownloadEnded(reason);
         }
         _tracker.SendReport();
       }
+    }
+
+    /// <summary>
+    /// Stamps the record with the current UTC time and adds it to the tracker.
+    /// </summary>
+    private void TrackAction(ActionRecord record) {
+      record.Recorded = DateTime.UtcNow;
+      _tracker.AddTrackingAction(record);
+    }
+
+    /// <summary>
+    /// Records the single end entry of the download and marks it as recorded, so no second end
+    /// entry is added later.
+    /// </summary>
+    private void TrackDownloadEnded(string reason) {
+      _isCompleted = true;
+      this.TrackAction(new ActionRecord() { ActionType = ActionTypes.DownloadEnded, ExternalInfo = reason });
     }
 
     private void OnPropertyChanged(string propertyName) {
